The only way to turn a raw value into a temperature here is to build the complete lookup table. A caller that wants one temperature under local thermal parameters pays for the radiation calculation on every entry and then reads a single one.

It should be possible to ask for the temperature of one raw value, with either the scene's own parameters or local ones. It should also be possible to ask for a contiguous span of raw values with given parameters, and a reversed span should be rejected clearly. Existing table requests must keep returning what they return today.

Every public entry point in this helper returns a whole table. Both radiation branches are handed `factoryLut` with the fixed bounds `0` and `lutSize-1`, so the amount of conversion depends on the table size and never on what the caller needs. That suits a scene table, which is built once and then indexed for many pixels. It suits a spot reading badly, because local parameters make the scene table useless for that reading.

This case does occur in the program. The image class picks `LUTHelper.GetLUT(_file, thermalParams)` when `LocalParams` is set and immediately indexes the result with one `rawValue`. Suppose that raw value is 8000. Under the present lines the bounds are `0` and `IRFileSDK.LUT_SIZE-1`, everything between them is converted, and element 8000 is read. With the new `GetTemperature` the bounds are 8000 and 8000, and the same element is read afterwards.

The radiation routines already take the two bounds as arguments, so the cheapest sound solution is to stop fixing them. I move the body of the three-argument `GetLUT` into a private `ConvertFactoryLUT` that takes `firstRaw` and `lastRaw`, and `GetLUT` calls it with `0` and `lutSize-1`. The alternative is to write the formula for a single value here, but that would duplicate the radiation maths and its two variants, and the copies could drift apart. Caching local tables is the other option, but it needs a key over the parameters and a rule for invalidation, which is a lot of machinery for one reading.

I keep the partly converted table private on purpose. Outside the requested bounds it still holds factory values, so handing it out would invite someone to read an unconverted number as a temperature. `GetTemperature` therefore returns a single float. `GetTemperatures` copies the converted span into an array of its own, where element 0 belongs to `firstRaw`. For 8000 to 8099 that gives 100 elements, with raw value 8099 at index 99. The price is that a caller has to subtract `firstRaw` when indexing, and the comment on the method says where element 0 belongs.

A single reading should also work with the scene's own parameters, and that means filling a `LocalThermalParams` from the file's emissivity, distance and reflected temperature. The two `GetLUT` overloads without parameters each spell out that same block today. A third copy would be the wrong way to add this, so the block becomes `GetSceneParams` and all three callers use it. It sets the same four fields from the same sources, with `LocalParams` still false, so the scene tables receive the same inputs as before.

Two assumptions about the radiation routines need checking. The first is that the second bound is inclusive. Passing `lutSize-1` for a table of `lutSize` entries strongly suggests it, and if it were exclusive the last entry would already be going unconverted. The second is that each entry is converted independently of its neighbours, which is probably so for a per-entry radiation formula but is what makes a one-entry span legitimate. Obtaining the factory table probably still costs a full array per call, so the saving is in the radiation maths and not in allocation.

On bad input, a span whose `lastRaw` lies below `firstRaw` raises an `ArgumentOutOfRangeException` that names `lastRaw`. Without that check, 8000 to 7998 would ask for an array of length -1 and fail with a misleading error, while 8000 to 7999 would quietly give an empty one. The `using System;` line serves this exception and `Array.Copy`. Raw values outside the table get no check of their own: an array access fails on them, just as indexing a full table does.

There is one deliberate difference from reading a short table. `GetLUT` with a small `lutSize` converts only up to `lutSize-1`, whereas `GetTemperature` converts exactly the entry it is asked for, wherever that lies in the table. No existing signature changes, and a `lutSize` of 0 still passes the bounds 0 and -1 as it does now. Callers that index a full local table keep working and can move to the single reading when convenient.

A test should compare `GetTemperature` with the matching element of the full table, for scene and local parameters and for both radiation types, at raw value 0, a middle value and `LUT_SIZE-1`. That comparison settles both assumptions about the bounds. For spans it should compare each element with the full table at the shifted index, cover a span of one value, and expect the exception for a reversed span. It is also worth confirming that a full table fetched after a single reading equals one fetched before it, because the conversion works in place.

@@ -1,3 +1,4 @@
+using System;
 using Teltario.ThermalImageFile;
 
 
@@ -9,22 +10,10 @@
 				//主要用于获取场景 LUT 映射表,场景 LUT 主要用于图像合成时
 				//---------------------------------------
 				public static float[] GetLUT(IRFileSDK file) {
-						LocalThermalParams thermalParams=new LocalThermalParams();
-						thermalParams.LocalParams=false;
-						thermalParams.Emissivity=file.Emissivity;
-						thermalParams.Distance=file.Distance;
-						thermalParams.ReflTemp=file.ReflectedTemperature;
-
-						return GetLUT(file,IRFileSDK.LUT_SIZE,thermalParams);
+						return GetLUT(file,IRFileSDK.LUT_SIZE,GetSceneParams(file));
 				}
 				public static float[] GetLUT(IRFileSDK file,int lutSize) {
-						LocalThermalParams thermalParams=new LocalThermalParams();
-						thermalParams.LocalParams=false;
-						thermalParams.Emissivity=file.Emissivity;
-						thermalParams.Distance=file.Distance;
-						thermalParams.ReflTemp=file.ReflectedTemperature;
-
-						return GetLUT(file,lutSize,thermalParams);
+						return GetLUT(file,lutSize,GetSceneParams(file));
 				}
 				public static float[] GetLUT(IRFileSDK file,LocalThermalParams thermalParams) {
 						return GetLUT(file,IRFileSDK.LUT_SIZE,thermalParams);
@@ -34,6 +23,12 @@
 				/// picks the formula: type 1 uses the SH variant, and every other type uses SB.
 				/// </summary>
 				public static float[] GetLUT(IRFileSDK file,int lutSize,LocalThermalParams thermalParams) {
+						return ConvertFactoryLUT(file,0,lutSize-1,thermalParams);
+				}
+				/// <summary>
+				/// Converts only the entries firstRaw to lastRaw, both included. All others keep their factory values.
+				/// </summary>
+				private static float[] ConvertFactoryLUT(IRFileSDK file,int firstRaw,int lastRaw,LocalThermalParams thermalParams) {
 					//---------------------------------------
 					//工厂 LUT 映射 属性
 					//---------------------------------------
@@ -58,18 +53,43 @@
 												emissivity,
 												reflTemp,
 												atmTemp,distance,humidity, 
-												tranmission,extOptTemp, factoryLut, 0, 
-												lutSize-1);
+												tranmission,extOptTemp, factoryLut, firstRaw,
+												lastRaw);
 						}else {
 								Radiation.CalculateFromFactoryLUT_SB(
 												emissivity,
 												reflTemp,
 												atmTemp,distance,humidity,
-												tranmission,extOptTemp, factoryLut, 0,
-												lutSize-1);
+												tranmission,extOptTemp, factoryLut, firstRaw,
+												lastRaw);
 						}
 
 						return factoryLut;
+				}
+				/// <summary>Temperature of one raw value, without converting the rest of the table.</summary>
+				public static float GetTemperature(IRFileSDK file,int rawValue) {
+						return GetTemperature(file,rawValue,GetSceneParams(file));
+				}
+				public static float GetTemperature(IRFileSDK file,int rawValue,LocalThermalParams thermalParams) {
+						return ConvertFactoryLUT(file,rawValue,rawValue,thermalParams)[rawValue];
+				}
+				/// <summary>Temperatures of firstRaw to lastRaw, both included. Element 0 belongs to firstRaw.</summary>
+				public static float[] GetTemperatures(IRFileSDK file,int firstRaw,int lastRaw,LocalThermalParams thermalParams) {
+						if (lastRaw<firstRaw) {
+								throw new ArgumentOutOfRangeException("lastRaw");
+						}
+						float[] lut = ConvertFactoryLUT(file,firstRaw,lastRaw,thermalParams);
+						float[] temperatures = new float[lastRaw-firstRaw+1];
+						Array.Copy(lut,firstRaw,temperatures,0,temperatures.Length);
+						return temperatures;
+				}
+				private static LocalThermalParams GetSceneParams(IRFileSDK file) {
+						LocalThermalParams thermalParams=new LocalThermalParams();
+						thermalParams.LocalParams=false;
+						thermalParams.Emissivity=file.Emissivity;
+						thermalParams.Distance=file.Distance;
+						thermalParams.ReflTemp=file.ReflectedTemperature;
+						return thermalParams;
 				}
 
 				#endregion
